Every switch between the home idle animations cross-fades over a fixed one second, on both the debug Animation path and the normal animationPlayer path. Some characters and positions look better with a quicker or slower blend. The fade time into idle2 and the fade time back to idle1 should each be adjustable, both in the Inspector and from code. Both should still default to one second.

Today the controller switches animations in two places. PlayIdle2Anim sets the state to PlayingIdle2 and cross-fades into idle2. PlayIdle1Anim sets the state back to PlayingIdle and cross-fades into idle1. Update calls PlayIdle1Anim on its own once IsExitIdle2 reports that idle2 has stopped. Each method has two branches, one for myAnimation when the debug_programmer flag is set and one for animationPlayer, and all four CrossFade calls pass the literal 1.0f. The blend length is therefore baked into the class. Nobody tuning the home scene can change it without editing code, and the two directions cannot differ.

I want two durations, one for returning to idle1 and one for entering idle2. They are separate because the entry into idle2 is the visible "action", and it often wants a different blend from the settle back into the loop. I will store them as private serialized floats next to the other m_ fields, each initialised to 1.0f, so a designer can set them per prefab in the Inspector. I will also add a public setter alongside Set, since the scene and manager code configure this controller through calls such as SetModelId, SetPositionNo and Set. The setter clamps negatives to 0 with Mathf.Max. A negative blend time makes no sense, and Mathf comes from UnityEngine, which the file already imports. Inspector values are taken as entered. I considered a single shared duration, but that would not allow the asymmetric tuning. An overload of PlayIdle2Anim with a time argument would not reach the automatic return that Update triggers.

Each CrossFade call swaps its 1.0f for the matching field. Both branches of a method must use the same field, so the debug and release paths behave alike. The comment in PlayIdle1Anim currently says both switches fade over 1 second, so it has to describe the configured durations and keep the note that the state is set before the fade starts. Start keeps using Play, not a cross-fade, so the very first idle1 is unaffected. Nothing changes for callers that never use the new setter. The manager's calls to Set, PlayIdle2Anim and IsPlayingIdle2 keep their current signatures and results.

For example, with no configuration, PlayIdle2Anim on a Pos2 character in release mode cross-fades to HomeIdle2_2 over 1.0 seconds. That is the same as now, and the automatic return to HomeIdle1_2 also takes 1.0. After SetCrossFadeTime(0.5f, 2.0f), the same call blends into idle2 over 2.0 seconds and Update's return blends over 0.5. SetCrossFadeTime(-1f, 3f) stores 0 for the return and 3 for the entry, so the return becomes an immediate switch.

A test should pin down a few things. Untouched defaults must still pass 1.0 on both paths. A negative argument must clamp to 0. The idle1 duration must apply to the automatic return driven by Update, not only to direct PlayIdle1Anim calls. Whether anything in the pairing logic of the character manager assumes the one-second blend, for instance by timing a partner's idle2 to it, probably does not matter, but it still has to be checked.

@@ -14,6 +14,12 @@
 	private int positionNo;
 	private IdleAnimType m_idleType;
 	private GenderType m_genderType;
+	// Cross-fade seconds used when returning to idle1.
+	[SerializeField]
+	private float m_idle1FadeTime = 1.0f;
+	// Cross-fade seconds used when switching to idle2.
+	[SerializeField]
+	private float m_idle2FadeTime = 1.0f;
 
 	/// <summary>
 	/// Unset or unknown idle types fall back to ExIdle, as in idle2.
@@ -144,19 +150,27 @@
 		m_idleType = a_position;
 	}
 
+	// Sets the cross-fade seconds for returning to idle1 and for switching to idle2.
+	// Negative values are treated as 0.
+	public void SetCrossFadeTime( float a_toIdle1 , float a_toIdle2 )
+	{
+		m_idle1FadeTime = Mathf.Max( 0.0f , a_toIdle1 );
+		m_idle2FadeTime = Mathf.Max( 0.0f , a_toIdle2 );
+	}
+
 	public void PlayIdle1Anim()
 	{
 		state = AnimState.PlayingIdle;
 
 		if( Toolbox.Get<DebugManager>().Programer["debug_programmer"].Flag == true )
 		{
-			// Both idle switches cross-fade over 1 second, with the state set before the fade
-			// starts.
-			myAnimation.CrossFade( GetIdleAnim1() , 1.0f );
+			// Each idle switch cross-fades over its configured duration (1 second by default),
+			// with the state set before the fade starts.
+			myAnimation.CrossFade( GetIdleAnim1() , m_idle1FadeTime );
 		}
 		else
 		{
-			animationPlayer.CrossFade(idle1, 1.0f);
+			animationPlayer.CrossFade(idle1, m_idle1FadeTime);
 		}
 	}
 
@@ -165,11 +179,11 @@
 		state = AnimState.PlayingIdle2;
 		if( Toolbox.Get<DebugManager>().Programer["debug_programmer"].Flag == true )
 		{
-			myAnimation.CrossFade( GetIdleAnim2() , 1.0f );
+			myAnimation.CrossFade( GetIdleAnim2() , m_idle2FadeTime );
 		}
 		else
 		{
-			animationPlayer.CrossFade(idle2, 1.0f);
+			animationPlayer.CrossFade(idle2, m_idle2FadeTime);
 		}
 	}
 
